The chain storage keeps every object that arrives until someone removes or clears it, so in a long-running chain with steady traffic it grows without end. Let the user set, also from the designer, how many objects it keeps at most. Beyond that the oldest go first, silently: what is forwarded down the chain does not change. Without a setting everything is kept as today, and a negative limit is refused. Other threads must never see more objects than the limit through the count, the copy, the index access or the position lookup, even if they briefly wait for a writer.

The storage takes in each object through one of the two Save methods, and both do nothing but append to _list under a lock. Nothing on that path ever takes an entry out. The list therefore shrinks only when somebody explicitly asks for it, and a chain that carries a steady flow of objects holds all of them for as long as the component lives. For a use such as "the last few hundred objects", there is no way to say so today.

The natural place for a limit is inside Save, not in the public entry points. The header comment says that subclasses use Save and Delete to change the store without propagating. ComponentDataChainPredicateFilter and ComponentDataChainPredicateNotifier both derive from this class and call Save themselves, so a limit enforced only in the public Add methods would miss what they store. With the trimming next to the append, every route into the list respects it.

The limit is a property, MaximumCount, with 0 meaning no limit. Zero is the default of an int field, so an instance that never touches the property behaves as before. That matters because ControlUserDeletableObjectTree answers a question by returning _storage.Contains(obj), and it must not start losing objects it never agreed to lose. A constructor argument would suit the designer badly, since the tree creates its storage with the container as the only argument. DefaultValue(0) keeps the designer from writing out a setting nobody chose, and System.ComponentModel is needed for the container type already.

I considered propagating a Remove for each object that falls out. That would make downstream components mirror the store, but it would also turn a memory setting into a change of the data that flows through the chain, and the header promises that each call is forwarded unchanged. So the drop is silent, and both the header and the property comment say so. Somebody who wants downstream components bounded can set limits there, where those components are storages too.

Take a limit of 3 and the strings "A", "B", "C", "D" added one by one. With the present lines there is no limit to set, Count ends at 4, IndexOf("A") gives 0 and IndexOf("D") gives 3. With the new lines the fourth append briefly makes four entries inside the lock, DropOldest removes one from the front, and Count is 3. Index 0 is now "B", IndexOf("D") gives 2, and IndexOf("A") throws the ArgumentException it already uses for an absent object.

For batches I trim after each item and not once at the end. A single RemoveRange after the loop would move fewer references, but the list would first have to hold the whole batch, which defeats the limit when the sequence is long and produced lazily. It would also leave the store above its limit if the sequence throws halfway, because the trimming would never be reached. Trimming inside the loop keeps at most one entry too many at any moment. With a limit of 2, a batch of "A" to "E" leaves "D" and "E" in that order.

The cost is that every append to a full store shifts the remaining references down by one. ArrayList does that as one block copy, so for limits of a sensible size I accept it. A Queue would drop from the front more cheaply, but it offers neither access by index nor removal of an arbitrary entry, and this class needs both. Without a limit the extra work is one comparison per append.

The readers need attention as well. The header claims that every access to the list locks on it, yet Count, Objects and the indexer read _list directly. Until now an unlocked Count could only catch a batch halfway. With a limit it could also catch the moment between append and trim and report 4 where 3 is the maximum. An unlocked ToArray could probably meet the list while its entries are being moved. So these three take the same lock, which also makes the header comment true.

IndexOf has a sharper form of the same problem. It asks Contains first and then searches again, with no lock across the two steps. If another thread removes the object in between, the caller gets -1, which the comment above the method rules out. Automatic dropping makes that gap far easier to hit, because any writer can now push an object out. Holding the lock over both steps closes it. Contains, by the header's rule, takes the same lock again, which is harmless since a C# lock can be re-entered by its own thread.

There is a price: a thread that reads Count or an index now waits while another thread saves a batch, and a slow lazy sequence makes that wait longer. I think that is right for a store that promises whole batches. A loop that reads Count and then indexes can still find the entries shifted between the two calls, as a lock inside each getter cannot cover both. Such loops are better served by Objects or GetValues.

Setting the limit needs its own rules. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything changes. Lowering the limit trims at once under the lock, so five stored objects and a new limit of 2 leave the last two straight away. Raising it or setting it back to 0 brings nothing back. The getter returns the int without a lock, since reading an int is atomic and the value alone says nothing about the list.

A test should pin down that the default keeps everything, that single adds and batches both leave the newest entries in arrival order, and that lowering the limit takes effect immediately. It should check that -1 is refused and the old limit stays, and that a sequence throwing midway leaves no more than the limit. The most important one connects a downstream component and confirms that it still receives every object and no Remove when the store drops one.

@@ -2,7 +2,8 @@
  * Keeps a copy of every object that passes through, in arrival order, and forwards each call
  * unchanged. Updates pass straight through the base class. Every access to the ArrayList locks on
  * the list itself. Subclasses use Save and Delete to change the store without propagating, and
- * readers get copies from Objects and GetValues.
+ * readers get copies from Objects and GetValues. With MaximumCount set, only the newest objects
+ * are kept; the oldest are dropped silently, and what is forwarded stays the same.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,23 @@
         /// </summary>
         private readonly ArrayList _list = new ArrayList();
 
+        /// <summary>
+        /// Changed only under the lock on _list; 0 means no limit.
+        /// </summary>
+        private int _maximumCount;
+
+        /// <summary>
+        /// Never above a non-zero MaximumCount, even while another thread saves a batch.
+        /// </summary>
         public int Count
         {
-            get => _list.Count;
+            get
+            {
+                lock (_list)
+                {
+                    return _list.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +46,13 @@
         /// </summary>
         public IEnumerable Objects
         {
-            get => _list.ToArray();
+            get
+            {
+                lock (_list)
+                {
+                    return _list.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +60,36 @@
         /// </summary>
         public object this[int index]
         {
-            get => _list[index];
+            get
+            {
+                lock (_list)
+                {
+                    return _list[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of objects to keep; 0, the default, keeps all. Beyond it the oldest are
+        /// dropped without propagating a Remove. Lowering it drops the surplus at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumCount
+        {
+            get => _maximumCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_list)
+                {
+                    _maximumCount = value;
+                    DropOldest();
+                }
+            }
         }
 
         public ComponentDataChainStorage(IContainer container)
@@ -138,12 +188,15 @@
         /// </summary>
         public int IndexOf(object obj)
         {
-            if (!Contains(obj))
-            {
-                throw new ArgumentException("! Contains", "obj");
-            }
-
-            return _list.IndexOf(obj);
+            lock (_list)
+            {
+                if (!Contains(obj))
+                {
+                    throw new ArgumentException("! Contains", "obj");
+                }
+
+                return _list.IndexOf(obj);
+            }
         }
 
         /// <summary>
@@ -162,11 +215,13 @@
             lock (_list)
             {
                 _list.Add(obj);
+                DropOldest();
             }
         }
 
         /// <summary>
         /// The whole batch is added under one lock, so readers never see half a batch.
+        /// Of a batch longer than a non-zero MaximumCount, only the last objects stay.
         /// </summary>
         protected void Save(IEnumerable enumerable)
         {
@@ -175,7 +230,19 @@
                 foreach (var item in enumerable)
                 {
                     _list.Add(item);
-                }
+                    DropOldest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on _list.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (_maximumCount > 0 && _list.Count > _maximumCount)
+            {
+                _list.RemoveRange(0, _list.Count - _maximumCount);
             }
         }
 
